The test that calculates all tables keeps a processor fully busy while it waits, taking time from the calculation it is waiting for. The wait should be cheap, while window messages are still handled, completion is noticed promptly and a failed calculation still fails the test.

The test starts CalculateAllTables and then loops on IsCompleted, calling Application.DoEvents each time round. DoEvents returns at once when no message is queued, so for most of the calculation the loop does nothing but ask again. That occupies one core completely, and on a small build machine it probably competes with the calculation. The pumping itself is necessary: the comment above the call says the grid's rebuild is handed to the window's thread, so simply blocking on the task would risk a deadlock.

I replace the spin with a short timed wait on the task between rounds of messages, in a small helper beside the constructor. Task.Wait with a timeout returns true the moment the task ends, so completion is noticed without delay, which a plain Thread.Sleep would not give. Application.Run with an exit on completion would avoid polling altogether, but starting and ending a real message loop has side effects on the thread's windows and synchronization context that I don't want in this test. The price of my choice is that a message posted during the wait is handled only when the wait expires: nominally one millisecond, in practice perhaps a system timer tick. That is acceptable as long as the calculation hands over only a few times, which I take to be probable but should check.

Take a calculation lasting 200 ms. Today the loop goes round as often as the processor allows for the whole 200 ms; with the timed wait it makes at most about 200 rounds and sleeps between them. For a task that has already finished, neither form pumps at all: IsCompleted is true today, and Wait(1) returns true at once.

Failure keeps its shape. Today the final calculation.Wait() throws an AggregateException for a faulted or cancelled task; the timed wait throws the same, so no separate call is needed afterwards. The existing check that the summary cell reaches 2756 still pins the outcome, and I see no sense in asserting on processor time.

@@ -27,6 +27,19 @@
         public TableEditorTests()
         {
             _editor = Open("销售明细");
+        }
+
+        /// <summary>
+        /// Handles this thread's window messages until the task ends, and throws if the task failed.
+        /// Between two rounds of messages the thread sleeps on the task instead of spinning, so it
+        /// leaves the processor to the work it is waiting for.
+        /// </summary>
+        private static void PumpUntilCompleted(Task task)
+        {
+            // The wait returns as soon as the task ends. It is kept short because the task may
+            // itself be waiting for a message that this thread has yet to handle.
+            while (!task.Wait(1))
+                Application.DoEvents();
         }
 
         [Fact]
@@ -199,9 +212,7 @@
             // handle and messages are pumped while it runs, as in the running program.
             Assert.NotEqual(IntPtr.Zero, _main.View.Handle);
             var calculation = _editor.CalculateAllTables();
-            while (!calculation.IsCompleted)
-                Application.DoEvents();
-            calculation.Wait();
+            PumpUntilCompleted(calculation);
 
             // 月度汇总 reads 销售明细's total, so its cell gets 2756 only when the other table is
             // calculated in the same run.
